The host builds its scene in an order a loaded Unity scene never has. The controller is added to an active object, so it wakes up before its textures, seeker types, cameras, mode and toggle names are set. The seeker template is still active while its seeker script is added, so it wakes before its animation, collider and camera exist. The two manual seekers are cloned from an inactive template and never switched on.

Every script should wake only on a complete object, and the manual seekers should be live once placed.

BuildScene puts the scene together much as a person would in the editor. The order differs from what the scripts meet when a real scene loads, though. Unity's rule is that AddComponent on an active game object runs the new script's Awake and OnEnable at once. The engine this host drives copies Unity's API throughout, so it very probably follows the same rule. In a loaded scene, every serialized field and every sibling component is already in place before any Awake runs. The host breaks that guarantee in two places and leaves a third loose end.

The first place is the controller. The line `new GameObject("control").AddComponent<PathControlElrovia>()` adds the script to an active object, so it wakes up right away. Only after that do the following lines fill in splashBackground, licenseSplash, seekerType, autoSeekerType, waypointToFollow, the two cameras, autoMode and the toggle names. Take `auto` on the command line as an example. Today, at the moment the controller wakes, autoMode is still false, seekerType is null and toggleNodeNames is null. The true value and the real references arrive a few statements later. Anything the controller decides in Awake or OnEnable is therefore decided on defaults. With the new order it wakes with autoMode true, seekerType set to the template and toggleNodeNames holding n11 and n21, just as a saved scene would hand them over.

The second place is the seeker template. It stays active while PathSeekerElrovia is added as its very first component. If the seeker looks up its Animation in Awake, it finds none, because Animation, the BoxCollider and the child seeker camera are only added afterwards. Worse, a seeker that registers itself on waking would count the template as a live seeker. The template is only switched off at the end of the block, by which point OnEnable has already run. Seekers() leaves the template out because of its activeSelf, but the seeker scripts themselves probably have no such filter. A prefab is never awake, so the template should be asleep before anything is put on it.

The third loose end follows from that. Under Unity's rules, a clone of an inactive object is itself inactive. The two manual seekers at (0, 0, 0) and (0, 0, -9) come from a template that is already inactive when Instantiate runs. Nothing switches them on, and Seekers() skips any object whose activeSelf is false. Once they stand in place they should be switched on explicitly. If the engine already hands back active clones, SetActive(true) on an active object does nothing, so the fix is safe either way. I switch them on through the component that Instantiate returns, taking its gameObject, which is the same access the callers already use when they destroy a seeker.

I considered making the engine behave differently. That would mean deferring Awake until the first Step, or until the end of BuildScene. That belongs to the engine, not to the host, and it would change what every other scene sees. I also considered activating everything in one pass at the end of BuildScene. But if the controller were only woken after the manual seekers, a seeker that looks for the controller on waking would find none, because an inactive object is not found by a search. The controller is woken before the manual seekers come in today, and I keep that relative order. What changes is only what each script sees when it wakes.

To express "built asleep" I add a small private helper next to JoinBothWays. It creates a named game object and deactivates it before returning it, and both the template and the controller object start from it. Deactivating an empty object runs no script, so that step is harmless. The seeker camera is still created as its own active object and then parented under the sleeping template. Once parented it is inactive in the hierarchy, and its Camera is disabled as before. After its settings are filled in, the controller object is switched on once with SetActive(true), right before the manual seekers.

A few edge cases stay the same. The template still ends up inactive, so Seekers() still excludes it. In auto mode the controller still spawns from the same seekerType, whose object was already inactive at Instantiate time under the old lines too. The floor, network, waypoint and the two area cameras carry no scripts, so their order is left alone. BuildScene still returns the controller component, which the test helper returns from its own setup. Names the tests rely on, Seekers and BuildScene, keep their signatures.

The comments need care. The doc comment above BuildScene should say that scripts wake only on complete objects. The template block should explain why it sleeps from the start. The manual block should say why its seekers are switched on. The old trailing `prefab.SetActive(false)` goes, because the template is asleep from its first line.

A test should pin down three things. In auto mode, the controller's state at its first OnEnable should reflect autoMode true and a non-null seekerType. After BuildScene(false), Seekers() should return exactly two seekers, both with activeSelf true, at (0, 0, 0) and (0, 0, -9). And a seeker that counts itself on waking should never see the template, so after BuildScene(true) and before the first Step there should be no seeker at all.

@@ -27,7 +27,8 @@
 
     // A floor, a network over the area of the nine auto destinations (x 0 to 15, z -9 to 0), a
     // waypoint in its far corner, two area cameras, a seeker prefab and the controller; in manual
-    // mode, two seekers.
+    // mode, two seekers. As in a loaded scene, a script only wakes up on an object that is
+    // complete, its settings and sibling components already in place.
     public static PathControlElrovia BuildScene(bool auto) {
         Engine.NewScene();
         Control.Reset();
@@ -53,16 +54,21 @@
         Camera waypointCamera = new GameObject("waypoint camera").AddComponent<Camera>();
         waypointCamera.enabled = false;
 
-        GameObject prefab = new GameObject("seeker");
+        // The seeker template is asleep before anything is put on it, as a prefab is never awake:
+        // no seeker script runs on the template itself, and the clones made from it find their
+        // animation, collider and camera in place when they first wake up.
+        GameObject prefab = Asleep("seeker");
         PathSeekerElrovia seekerType = prefab.AddComponent<PathSeekerElrovia>();
         prefab.AddComponent<Animation>();
         prefab.AddComponent<BoxCollider>();
         GameObject seekerCamera = new GameObject("seeker camera");
         seekerCamera.transform.parent = prefab.transform;
         seekerCamera.AddComponent<Camera>().enabled = false;
-        prefab.SetActive(false);
 
-        PathControlElrovia control = new GameObject("control").AddComponent<PathControlElrovia>();
+        // The controller, likewise, wakes up only once all its settings are in, as it would in a
+        // loaded scene. It is still woken before the manual seekers are brought in.
+        GameObject controlObject = Asleep("control");
+        PathControlElrovia control = controlObject.AddComponent<PathControlElrovia>();
         control.splashBackground = new Texture2D(Screen.width, Screen.height) { name = "background" };
         control.licenseSplash = new Texture2D(512, 256) { name = "license splash" };
         control.seekerType = seekerType;
@@ -73,10 +79,13 @@
         control.autoMode = auto;
         control.toggleNetworkName = "area";
         control.toggleNodeNames = new string[] { "n11", "n21" };
+        controlObject.SetActive(true);
 
+        // A clone of the sleeping template starts out asleep as well, so the manual seekers are
+        // switched on once they stand where they should.
         if (!auto) {
-            Object.Instantiate(seekerType, new Vector3(0, 0, 0), Quaternion.identity);
-            Object.Instantiate(seekerType, new Vector3(0, 0, -9), Quaternion.identity);
+            Object.Instantiate(seekerType, new Vector3(0, 0, 0), Quaternion.identity).gameObject.SetActive(true);
+            Object.Instantiate(seekerType, new Vector3(0, 0, -9), Quaternion.identity).gameObject.SetActive(true);
         }
         return control;
     }
@@ -85,4 +94,12 @@
         network.Connect(a, b, 2);
         network.Connect(b, a, 2);
     }
+
+    // A new game object that is inactive before anything is added to it, so that no script put on
+    // it runs Awake or OnEnable until the object is switched on.
+    static GameObject Asleep(string name) {
+        GameObject gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject;
+    }
 }
